The treasure chest rewards are fixed in code. The 150, 300 and 500 gold amounts each appear in several branches, and the message that announces them repeats each amount by hand. Balancing the economy therefore means editing code in many places and keeping every copy of the number and its text in step. The gold for each chest tier should be adjustable in the Unity Inspector. The on-screen message must always show the amount actually granted. With no change in the Inspector, today's amounts and texts must stay exactly the same.

On the first click, OnClick rolls `a` from 1 to 100 and branches on `Load.Floor`. There are four floor bands, and inside the first three the outcome splits on the roll. Every outcome writes the same kind of block. It sets `tcount`, assigns a literal message to `TreasureText.text`, adds a literal amount to `Load.Gold`, calls `goldText.SetUp()`, and passes one entry of `treBase` to `treasure.Set`. There are seven of these blocks but only three distinct tiers. The silver block appears three times and the gold block three times. The amount lives twice in each block: once in the `Load.Gold +=` line and once inside the Japanese message. That means six literal copies of 300 and six of 500 have to stay consistent.

This is why tuning is awkward. A designer who wants silver chests to pay 350 has to find three `+= 300` lines and three "300G" strings. Missing one makes the gold label disagree with the message, or makes two floor bands pay differently for the same chest. Nothing in the Inspector exposes these numbers, even though the class already exposes `treBase`, the per-tier chest data, as a serialized array indexed by tier minus one.

My plan is to follow that existing pattern. I add a serialized `int[] treGold` with the initializer `{ 150, 300, 500 }`, indexed exactly like `treBase`. I also add a small private method, `OpenChest(int tier)`, that does what each block does today for a given tier. It sets `tcount`, reads the amount from `treGold[tier - 1]`, builds the message from the chest name and that amount, adds the amount to `Load.Gold`, refreshes `goldText`, and sets the image from `treBase[tier - 1]`. The chest names stay in code as a static readonly array of "銅", "銀" and "金". They are part of the message wording, not a balancing value. The message is assembled as name + "の宝箱だ!!\n" + amount + "Gを手に入れた。". With the default amounts this gives exactly the strings that are hard-coded now.

I considered exposing the three whole messages as serialized strings instead. That would still leave the amount written twice, once in the text and once as a number, which is the same drift problem in a new place. Deriving the text from the amount removes that problem. I also considered making the floor odds configurable. The odds are a separate concern, though, and the comment above the branches documents them, so I leave them alone.

Once the helper exists, the floor logic becomes short. Floor 5 or below calls `OpenChest(a <= 90 ? 1 : 2)`. Floor 10 or below calls `OpenChest(a <= 90 ? 2 : 3)`. Floor 15 or below calls `OpenChest(a <= 40 ? 2 : 3)`. Anything higher calls `OpenChest(3)`. The comparisons are copied exactly, so the odds do not move. For example, floor 12 with a roll of exactly 40 still gives tier 2, and a roll of 41 gives tier 3. The second click is untouched. It still reads `tcount` and passes 1, 2 or 3 to `CardFactory.GetInstance().SendToCArea` and `reloadButton.Number`. The helper always sets `tcount` before anything else, so that hand-off keeps working.

Here are two worked examples. On floor 3 with a roll of 42, the current code sets `tcount` to 1, adds 150 to `Load.Gold`, shows "銅の宝箱だ!!\n150Gを手に入れた。" and uses `treBase[0]`. With the new code and default settings the result is identical. If the Inspector sets the first entry of `treGold` to 200, the same roll adds 200 and the text reads "銅の宝箱だ!!\n200Gを手に入れた。". On floor 8 with a roll of 95, both versions give tier 3, `treBase[2]`, and 500 gold by default. I update the example in the odds comment to say the 500 depends on the default amounts. I also update the header comment, which currently states the amounts as fixed facts.

Existing scenes matter here. When Unity loads a component whose saved data has no entry for a newly added serialized field, the field keeps its initializer value. Scenes that already contain this button will therefore get 150, 300 and 500 without anyone touching them. The event scene host sets up the button with its `OnClick` handler and the "宝箱がある。" starting text, and the event tests simply click the button. Both rely only on the public `OnClick` and the text object, and those keep their names and behaviour.

One edge case is a designer shrinking `treGold` below three entries in the Inspector. The lookup for a missing tier would then throw, just as an undersized `treBase` throws today. I accept that symmetry rather than inventing a silent fallback, which could award the wrong amount without anyone noticing. The array is meant to mirror `treBase` entry for entry. Negative or zero values are allowed, since they are a designer's choice, and the message will simply print them.

A test should pin a few things. With default settings, the first click on a floor at or below 5 must produce one of the two exact existing messages, and `Load.Gold` must rise by the matching 150 or 300. The tier passed on the second click must match the chest named in the message. A further case could set a custom `treGold` on the component and check that both the gold increase and the displayed number follow it.

@@ -1,7 +1,8 @@
 /*
  * Runs the treasure event in two clicks. The first click rolls 1 to 100 and, together with
- * Load.Floor, picks chest tier 1, 2 or 3. It adds 150, 300 or 500 gold, refreshes the gold label,
- * shows that chest's image and records the tier in tcount. The second click opens card selection
+ * Load.Floor, picks chest tier 1, 2 or 3. It adds that tier's gold from treGold (150, 300 or 500
+ * by default, adjustable in the Inspector), shows the amount in the message, refreshes the gold
+ * label, shows that chest's image and records the tier in tcount. The second click opens card selection
  * and passes tcount to both CardFactory and the reload button, so a reroll asks for the same tier.
  * Later clicks do nothing, because buttoncount stays at 2.
  */
@@ -21,6 +22,12 @@
     TreBase[] treBase;
     [SerializeField]
     GoldText goldText;
+    /// <summary>
+    /// Gold granted per chest tier, indexed like treBase (tier minus one). Keep three entries.
+    /// </summary>
+    [SerializeField]
+    int[] treGold = { 150, 300, 500 };
+    static readonly string[] treName = { "銅", "銀", "金" };
     int buttoncount;
     /// <summary>
     /// tcount links the two clicks: it holds the chest tier, 1 to 3, that is later passed as the
@@ -43,71 +50,23 @@
             buttoncount = 1;
             // Odds by floor: up to 5 gives 90% tier 1 and 10% tier 2; up to 10 gives 90% tier 2
             // and 10% tier 3; up to 15 gives 40% tier 2 and 60% tier 3; above 15 always gives tier
-            // 3. For example, a roll of 95 on floor 8 gives tier 3 and 500 gold.
+            // 3. For example, a roll of 95 on floor 8 gives tier 3 and, with the default treGold,
+            // 500 gold.
             if(Load.Floor <= 5)
             {
-                if (a <= 90)
-                {
-                    tcount = 1;
-                    TreasureText.text = "銅の宝箱だ!!\n150Gを手に入れた。";
-                    Load.Gold += 150;
-                    goldText.SetUp();
-                    treasure.Set(treBase[0]);
-                }
-                else
-                {
-                    tcount = 2;
-                    TreasureText.text = "銀の宝箱だ!!\n300Gを手に入れた。";
-                    Load.Gold += 300;
-                    goldText.SetUp();
-                    treasure.Set(treBase[1]);
-                }
+                OpenChest(a <= 90 ? 1 : 2);
             }
             else if(Load.Floor <= 10)
             {
-                if (a <= 90)
-                {
-                    tcount = 2;
-                    TreasureText.text = "銀の宝箱だ!!\n300Gを手に入れた。";
-                    Load.Gold += 300;
-                    goldText.SetUp();
-                    treasure.Set(treBase[1]);
-                }
-                else
-                {
-                    tcount = 3;
-                    TreasureText.text = "金の宝箱だ!!\n500Gを手に入れた。";
-                    Load.Gold += 500;
-                    goldText.SetUp();
-                    treasure.Set(treBase[2]);
-                }
+                OpenChest(a <= 90 ? 2 : 3);
             }
             else if(Load.Floor <= 15)
             {
-                if (a <= 40)
-                {
-                    tcount = 2;
-                    TreasureText.text = "銀の宝箱だ!!\n300Gを手に入れた。";
-                    Load.Gold += 300;
-                    goldText.SetUp();
-                    treasure.Set(treBase[1]);
-                }
-                else
-                {
-                    tcount = 3;
-                    TreasureText.text = "金の宝箱だ!!\n500Gを手に入れた。";
-                    Load.Gold += 500;
-                    goldText.SetUp();
-                    treasure.Set(treBase[2]);
-                }
+                OpenChest(a <= 40 ? 2 : 3);
             }
             else
             {
-                tcount = 3;
-                TreasureText.text = "金の宝箱だ!!\n500Gを手に入れた。";
-                Load.Gold += 500;
-                goldText.SetUp();
-                treasure.Set(treBase[2]);
+                OpenChest(3);
             }
         }
         else if (buttoncount == 1)
@@ -132,4 +91,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens a chest of the given tier (1 to 3): records it in tcount, grants that tier's gold from
+    /// treGold, shows the message with the granted amount and sets the chest image.
+    /// </summary>
+    void OpenChest(int tier)
+    {
+        tcount = tier;
+        int gold = treGold[tier - 1];
+        TreasureText.text = treName[tier - 1] + "の宝箱だ!!\n" + gold + "Gを手に入れた。";
+        Load.Gold += gold;
+        goldText.SetUp();
+        treasure.Set(treBase[tier - 1]);
+    }
 }
